The general section of the troubleshooting log records installed RAM, processor count and framework, but nothing about disk space. Support cannot tell whether a machine was nearly full, although a full disk can break updates, logging and even the archive itself. Record the free and total size and the file system of each fixed drive there, without a drive that cannot be read stopping the rest of the collection.

The general statements describe the machine in a handful of lines: just before the framework description comes the installed RAM, rounded to whole gigabytes. Nothing in that place says how much room the disks have. That is an awkward gap for a support archive, because a nearly full drive explains many failures that otherwise look random, and this very process writes its diagnostics to disk. Drive figures belong beside the RAM figure, since both are short hardware facts that a reader wants before opening any larger dump.

I considered writing a separate text file in the log directory, but one line per drive does not justify a file, and a new stage would give progress callbacks a value they do not know today. Keeping it inside the general statements leaves the signature of Generate alone, so both the GUI call that passes false and the service call that passes true work as they do now. DriveInfo comes from System.IO, so no extra library is needed. I call a small private helper, LogFixedDrives, because the loop and its error handling would clutter the run of single log calls.

Rounding deserves a thought. The RAM line rounds to zero decimals, which is fine for memory but poor for free space: 419,430,400 free bytes is 0.39 GB and would come out as 0, the same as a completely full disk. With one decimal it reads 0.4. For a total of 256,060,514,304 bytes the value is 238.5. Today neither number appears in these statements at all; afterwards a C: drive with those sizes and NTFS gives "Drive C:\ free (GB): 0.4 of 238.5 (NTFS)", with the decimal separator following the current culture. I use AvailableFreeSpace rather than TotalFreeSpace because it respects quotas and so shows what the running account can really use.

Only fixed drives are worth reading. A disconnected mapped share can make a size query wait, and an empty optical drive just produces an error, so I check DriveType before asking for any size. A fixed drive may still refuse, for instance when it is locked by encryption, and then the size properties throw. That must cost only its own line, so each drive gets its own try block that logs the failure with the drive name. Listing the drives can throw as well, and an exception leaving the helper would reach the handler that makes Generate return false, so an outer try block covers the listing too. I leave out the volume label, which is free text chosen by the user and adds little.

A test on a real machine can pin down that the log holds one such line for the system drive, and that network and optical drives produce none. The failure path is harder to reach, since DriveInfo is used directly; a locked volume is probably the simplest manual check, and there the remaining drives and the framework line should still follow.

@@ -77,6 +77,7 @@
                 // gives 16, and 8,500,000,000 gives 7.92, which rounds to 8. Math.Round rounds
                 // midpoints to even, so 2.5 gives 2.
                 Utilizr.Logging.Log.Info(_logCat, "Installed RAM (GB): {0}", Math.Round(Utilizr.Win.Info.HardwareInfo.GetInstalledRamBytes() / 1024.0 / 1024.0 / 1024.0, 0));
+                LogFixedDrives();
                 Utilizr.Logging.Log.Info(_logCat, "Framework: {0}", System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
                 Utilizr.Logging.Log.Info(_logCat, "Hardware ID: {0}", Utilizr.Win.Info.HardwareInfo.GenerateUniqueHardwareID());
                 // The result is wrapped in an object array so the whole value binds to {0} as one
@@ -303,6 +304,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs free space, total size and file system of each fixed drive, one line per drive.
+        /// Failures are logged and never thrown, so the remaining log lines and stages still run.
+        /// </summary>
+        private static void LogFixedDrives()
+        {
+            const double bytesPerGb = 1024.0 * 1024.0 * 1024.0;
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // Checked before any size is read, because a disconnected network drive can
+                    // block and an empty optical drive throws.
+                    if (drive.DriveType != DriveType.Fixed)
+                        continue;
+
+                    try
+                    {
+                        // One decimal place keeps a nearly full drive distinct from a full one.
+                        var freeGb = Math.Round(drive.AvailableFreeSpace / bytesPerGb, 1);
+                        var totalGb = Math.Round(drive.TotalSize / bytesPerGb, 1);
+                        Utilizr.Logging.Log.Info(_logCat, $"Drive {drive.Name} free (GB): {freeGb} of {totalGb} ({drive.DriveFormat})");
+                    }
+                    catch (Exception ex)
+                    {
+                        Utilizr.Logging.Log.Exception(_logCat, ex, "Failed to read drive: " + drive.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilizr.Logging.Log.Exception(_logCat, ex, "Failed to list drives");
+            }
         }
 
         /// <summary>
